The startup tests check the Android and iOS "behind" cases separately, but they leave two gaps. Only the iOS path is run under a culture with comma decimals and dot grouping, although the Android version comparison can fail the same way. Nothing checks that raising one platform's seeded version leaves a phone on the other platform alone, so a mix-up between the two keys would go unnoticed. Add cases covering both gaps. Keep the comma-decimal setup in one place so it is always restored after each test.

Today the iOS-behind test is the only one that starts the phone under an unusual culture. It clones the invariant culture, sets `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and installs that as `CultureInfo.DefaultThreadCurrentCulture`. It then calls `Harness.Phone(ios: true)` inside a try and restores the saved culture in finally. The point is that the seeded version 2.0 must still compare as greater than the app's version when numbers format and parse the comma way. The Android-behind test runs under the default culture only. If the Android path formats or parses the version differently, a comma culture could break it with no test noticing.

The second gap is which seeded key each platform reads. One test raises `AndroidVersion` and starts an Android phone. Another raises `IosVersion` and starts an iOS phone. No test raises one key and starts the other platform. If the startup check compared against the wrong key, or against whichever is highest, both existing tests would still pass. The file's header promises alerts "when the seeded Android or iOS version is raised". What matters is that only the phone's own platform counts, and that is never pinned down.

For the culture, I want the save, switch and restore to live in one private helper, `PhoneUnderCommaDecimals(bool ios)`. It returns the `Phone.Handset` from `Harness.Phone(ios: ios)` inside the try and restores the culture in finally. Copying the block into a second test would work, but the restore step is the part that must not go wrong: the existing comment stresses that later tests must keep their culture. Having one copy of it is safer. The iOS test then calls the helper and keeps its assertions unchanged, and its comment keeps only the part that still applies there.

The new Android case seeds `AndroidVersion` to 2.0 and starts the phone through the helper with `ios: false`. It asserts the same "ALERT Update Available | " prefix as the default-culture Android test and that `App.IsUpdateRequired` is true. It also asserts that some output line starts with "OPEN ", meaning the store was opened. I deliberately match only on the prefix here rather than repeating the full store address. The default-culture test already pins the exact address, and the new case is only about the comparison surviving the culture.

For the cross-platform case a `[Theory]` fits better than two facts, because the body is the same with the key and platform swapped. The rows are ("IosVersion", false), meaning an Android phone with the iOS version raised, and ("AndroidVersion", true), meaning an iOS phone with the Android version raised. Each row seeds `seed["App"][key] = 2.0`, starts the phone, and asserts that the screen starts with "== Login". It also asserts that no output line contains "ALERT" and that `App.IsUpdateRequired` is false. These are the same signals the current-version test uses for "nothing to update", plus the flag the behind tests assert as true.

Take the first row as an example. If the startup check wrongly read `IosVersion` on Android, the app would see 2.0 and show the "Update Available" alert. The DoesNotContain check would then fail, whereas no test fails today. For the second row, a correct app probably lands on Login exactly as in the current-version test. A wrong one would land on "== MandatoryUpdate", which is what the iOS-behind test sees for 2.0.

One edge is `App.IsUpdateRequired`. It is read as a static, so asserting false depends on the harness resetting it for each new back end. That is probably so, since the current-version test would otherwise be order-dependent already. Still, it is worth checking if the theory rows ever fail only after the behind tests run. The seeding lambda takes the key from the theory parameter. That is fine because it indexes the same way as the literal keys already do.

Finally, the header comment describes the update alerts as appearing when "the seeded Android or iOS version is raised". I will reword it to say it is the phone's own platform's version that matters, that this also holds under a comma-decimal culture, and that no alert appears when only the other platform's version is raised, so the comment matches the cases.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens when the phone starts: the login page for a current version; the update
- * alerts and store links when the seeded Android or iOS version is raised above the app's; the
+ * alerts and store links when the seeded version of the phone's own platform is raised above the
+ * app's, also under a comma-decimal culture, and none when only the other platform's is; the
  * server error when no back end runs; and which pages the back button pops, guards or quits from.
  */
 using System.Globalization;
@@ -45,25 +46,22 @@
         }
 
         [Fact]
+        public void AndroidBehindUnderCommaDecimalsStillOpensTheStore()
+        {
+            using var backEnd = new Harness(seed => seed["App"]["AndroidVersion"] = 2.0);
+            var phone = PhoneUnderCommaDecimals(ios: false);
+            Assert.Contains(phone.Output, l => l.StartsWith("ALERT Update Available | "));
+            Assert.Contains(phone.Output, l => l.StartsWith("OPEN "));
+            Assert.True(App.IsUpdateRequired);
+        }
+
+        [Fact]
         public void IosBehindShowsMandatoryUpdateWhoseOkOpensTheAppStore()
         {
             using var backEnd = new Harness(seed => seed["App"]["IosVersion"] = 2.0);
-            // The phone starts under a culture with comma decimals and dot grouping, restored in
-            // finally so later tests keep theirs; the update page must still appear.
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            var commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
-            commaDecimals.NumberFormat.NumberGroupSeparator = ".";
-            CultureInfo.DefaultThreadCurrentCulture = commaDecimals;
-            Phone.Handset phone;
-            try
-            {
-                phone = Harness.Phone(ios: true);
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
+            // The phone starts under a culture with comma decimals and dot grouping; the update
+            // page must still appear.
+            var phone = PhoneUnderCommaDecimals(ios: true);
             Assert.StartsWith("== MandatoryUpdate", phone.Screen());
             Assert.Contains("Update Required", phone.Screen());
             // Back does not leave the mandatory update page.
@@ -83,6 +81,19 @@
             var phone = Harness.Phone();
             Assert.Contains(phone.Output, l => l.StartsWith("ALERT Error ! | An error occurred on the server"));
             Assert.StartsWith("== Login", phone.Screen());
+        }
+
+        [Theory]
+        [InlineData("IosVersion", false)]
+        [InlineData("AndroidVersion", true)]
+        public void RaisingTheOtherPlatformsVersionLeavesTheAppCurrent(string key, bool ios)
+        {
+            // Only the version seeded for the phone's own platform counts.
+            using var backEnd = new Harness(seed => seed["App"][key] = 2.0);
+            var phone = Harness.Phone(ios: ios);
+            Assert.StartsWith("== Login", phone.Screen());
+            Assert.DoesNotContain("ALERT", string.Join("\n", phone.Output));
+            Assert.False(App.IsUpdateRequired);
         }
 
         [Fact]
@@ -105,5 +116,24 @@
             phone.Do("back");
             Assert.True(phone.Quit);
         }
+
+        // Starts the phone under a culture with comma decimals and dot grouping, restoring the
+        // previous default culture in finally so later tests keep theirs.
+        private static Phone.Handset PhoneUnderCommaDecimals(bool ios)
+        {
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            var commaDecimals = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaDecimals.NumberFormat.NumberDecimalSeparator = ",";
+            commaDecimals.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.DefaultThreadCurrentCulture = commaDecimals;
+            try
+            {
+                return Harness.Phone(ios: ios);
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
+        }
     }
 }
